The device settings can say whether a temperature should be shown in Celsius, but nothing converts the number itself. Every screen that shows a device temperature, or sends a setpoint back, has to do its own Fahrenheit/Celsius arithmetic and pick its own unit text. That invites mistakes, such as applying the 32-degree offset to a deadband or step size. The settings should offer the scale-aware pieces directly: a reported value in the chosen scale, an entered value back in the device's scale, a temperature difference in the chosen scale, and the matching unit text. All of these must follow the installer's scale choice exactly as isCelsius does today.

Today the class carries exactly one piece of logic, isCelsius. It takes the device's own scale as a bool and compares it with tempScale. An empty tempScale, or one equal to SOLNOTECCons.cScaleReported, hands back the device's scale. Any other value returns whether tempScale equals SOLNOTECCons.cScaleCelsius, so an unrecognised value means Fahrenheit. That answers which scale to show. It does not help anyone show a number in that scale.

The gap is the step after the decision. A caller holding a reading of 68 from a Fahrenheit device, with the installer having chosen Celsius, learns from isCelsius that the answer should be Celsius. It still has to know that the device was in the other scale and convert 68 to 20. It also has to pick a unit string and convert any setpoint the user enters back before sending it. The settings object already holds tempScale and owns the rule for combining it with the device's report. The conversions belong next to that rule, so that each consumer, probably the HVAC overview among them, does not rebuild it.

I will add four public methods, each taking the same deviceIsCelsius argument that isCelsius takes. Each one calls isCelsius first, so they cannot drift from the rule. The first, toDisplayTemperature, turns a reported absolute temperature into the chosen scale. The second, toDeviceTemperature, is its inverse and is meant for setpoints the user types in the chosen scale. The third, toDisplayTemperatureDelta, scales a difference by 5/9 or 9/5 without the 32-degree offset. The fourth, temperatureUnit, returns the unit text. The unit text comes from two private constants that spell the degree sign as an escape, so the source stays plain ASCII.

The delta helper is the one I most want to exist. The easy mistake is to push a deadband of 2 through the absolute formula and get 35.6 instead of 3.6. I considered a single method with a flag saying whether the value is absolute or relative. A flag argument at every call site reads worse than two names and is easy to get wrong silently. I also thought about returning a small struct of value plus unit, but that would force every caller to unpack it, and most callers only need one of the two.

I considered a single conversion method taking a "from" and a "to" scale. That would make every caller work out the display scale first, which is exactly what the settings object should hide. Keeping deviceIsCelsius as the only input mirrors isCelsius and keeps call sites short. The direction is explicit in the name, toDisplay versus toDevice, rather than in argument order.

Each method returns the value untouched when the display scale equals the device scale. That covers the common cases exactly: tempScale empty, tempScale equal to cScaleReported, or a choice that matches the device. No floating-point rounding is introduced there, so a reading passes through bit for bit. Only a real mismatch does arithmetic. I use double literals throughout so integer division can never creep in.

Take a Fahrenheit device (deviceIsCelsius false) with tempScale equal to cScaleCelsius. Today isCelsius returns true and a caller must do the conversion itself. With the new methods, toDisplayTemperature(68, false) gives (68 − 32) × 5/9 = 20. toDeviceTemperature(20, false) gives 20 × 9/5 + 32 = 68. toDisplayTemperatureDelta(3.6, false) gives about 2, and temperatureUnit(false) gives the Celsius unit text. Take a Celsius device with tempScale empty instead. isCelsius returns true as before, toDisplayTemperature(21.5, true) returns 21.5 unchanged, and the unit is Celsius.

The odd case is a tempScale value that matches neither constant. The existing rule treats it as Fahrenheit. The new methods inherit that, so a Celsius device would have its readings converted to Fahrenheit and labelled so. That behaviour is at least consistent between number and label, and I leave the rule in isCelsius untouched. Rounding for display is left to the callers, because the cover and the configuration screen may want different precision. The helpers return the exact converted double.

Nothing existing changes behaviour. isCelsius keeps its body and result, all properties and defaults stay as they are, and the new members are additive. Code that only reads flags such as hasPin, hasClose or hasFeedbackActions, or builds a settings object with an initializer, compiles and behaves as before. The file header claims that isCelsius is the only logic, which stops being true, so I rewrite it and extend the class summary. I also add a sentence to the isCelsius summary saying the conversion helpers follow its decision.

A test should pin down four things. First, a pass-through when scales match, for example 21.5 in gives 21.5 out with tempScale empty and with cScaleReported. Second, the absolute conversion both ways at a point with an exact answer: 68 to 20 for a Fahrenheit device shown in Celsius, and 20 to 68 for a Celsius device shown in Fahrenheit via a non-Celsius tempScale. Third, a round trip through toDisplayTemperature and toDeviceTemperature returning the original value. Fourth, the delta case, where 2 for a Celsius device shown in Fahrenheit gives 3.6 and not 35.6. A check that temperatureUnit flips together with isCelsius ties label and number together.

@@ -1,14 +1,16 @@
 /*
  * Holds one device's or extension's settings as plain settable properties: which configuration
  * prompts are shown, their defaults, the has flags that other parts read when building the page,
- * and the cover texts and icons. The only logic is isCelsius, which settles the temperature scale
- * from the installer's choice and the device's own report.
+ * and the cover texts and icons. The logic is isCelsius, which settles the temperature scale
+ * from the installer's choice and the device's own report, plus a few helpers that turn
+ * temperatures, temperature differences and their unit text into that settled scale.
  */
 namespace SOLNOTEC.SDK
 {
     /// <summary>
     /// Settings of a device or extension: which prompts the configuration screen shows, their
-    /// defaults, the values the installer chose, and the cover image texts.
+    /// defaults, the values the installer chose, and the cover image texts. Also converts
+    /// temperatures between the device's own scale and the scale chosen for display.
     /// </summary>
     public class CPLLCSDKDeviceSettings
     {
@@ -33,6 +35,9 @@
         /// value.
         /// </summary>
         public string tempScale { get; set; } = string.Empty;
+
+        private const string cUnitCelsius = "\u00B0C";
+        private const string cUnitFahrenheit = "\u00B0F";
 
         public bool promptScreen { get; set; }
         public bool promptClick { get; set; }
@@ -73,7 +78,8 @@
 
         /// <summary>
         /// The scale chosen on the configuration screen decides; without a choice, or As Reported,
-        /// the device's own scale is kept.
+        /// the device's own scale is kept. The temperature conversion helpers below follow the
+        /// same decision.
         /// </summary>
         public bool isCelsius(bool deviceIsCelsius)
         {
@@ -86,5 +92,54 @@
             // neither constant.
             return tempScale == SOLNOTECCons.cScaleCelsius;
         }
+
+        /// <summary>
+        /// Unit text for temperatures shown on the configuration screen and the cover, following
+        /// isCelsius.
+        /// </summary>
+        public string temperatureUnit(bool deviceIsCelsius)
+        {
+            return isCelsius(deviceIsCelsius) ? cUnitCelsius : cUnitFahrenheit;
+        }
+
+        /// <summary>
+        /// Turns a temperature the device reported into the scale isCelsius settles on. The value
+        /// comes back unchanged when both scales are the same.
+        /// </summary>
+        public double toDisplayTemperature(double value, bool deviceIsCelsius)
+        {
+            // Example: a Fahrenheit device reporting 68 with tempScale equal to cScaleCelsius
+            // gives 20.
+            bool displayIsCelsius = isCelsius(deviceIsCelsius);
+            if (displayIsCelsius == deviceIsCelsius)
+                return value;
+            return displayIsCelsius ? (value - 32.0) * 5.0 / 9.0 : value * 9.0 / 5.0 + 32.0;
+        }
+
+        /// <summary>
+        /// Turns a temperature entered in the chosen scale, such as a setpoint, back into the
+        /// device's own scale before it is sent. The value comes back unchanged when both scales
+        /// are the same.
+        /// </summary>
+        public double toDeviceTemperature(double value, bool deviceIsCelsius)
+        {
+            bool displayIsCelsius = isCelsius(deviceIsCelsius);
+            if (displayIsCelsius == deviceIsCelsius)
+                return value;
+            return deviceIsCelsius ? (value - 32.0) * 5.0 / 9.0 : value * 9.0 / 5.0 + 32.0;
+        }
+
+        /// <summary>
+        /// Turns a temperature difference, such as a deadband or step, into the chosen scale. Only
+        /// the size changes; no 32 degree offset is applied.
+        /// </summary>
+        public double toDisplayTemperatureDelta(double delta, bool deviceIsCelsius)
+        {
+            // Example: a deadband of 2 on a Celsius device shown in Fahrenheit gives 3.6.
+            bool displayIsCelsius = isCelsius(deviceIsCelsius);
+            if (displayIsCelsius == deviceIsCelsius)
+                return delta;
+            return displayIsCelsius ? delta * 5.0 / 9.0 : delta * 9.0 / 5.0;
+        }
     }
 }
